Resetting saved data clears the Unlock and ShowNew flags for every locked character except Rain, whose ShowNew flag is never written. A stale "new" marker can then survive the reset on a character that is locked again. The reset should clear Rain's flag like the others.

The reset writes an Unlock key for each of the five characters that start locked: Blizzard, Therock, Ice, Theone and Rain. It then writes a ShowNew key for only four of them. Rain is missing from that second group, while the scene block writes a ShowNew key for all five of its locked scenes. So the reset sets RainUnlock to 0 but never touches RainShowNew. Whatever value the key held before the reset stays in the save. If Rain had been unlocked and flagged as new, the flag probably stays at 1 while the character is locked again. The select screen would then show a "new" badge on a character the player cannot use, and that contradicts the file's promise of a fresh start.

The smallest fix is one more SetInt line for "RainShowNew". But the omission happened because two parallel hand-written lists drifted apart. So I write both keys for each locked character from a single list of names, which rules out that kind of drift. Lighting stays as its own line because it is the one character that starts unlocked and it has no ShowNew key. I leave the per-character upgrade levels as they are. They are complete, and rewriting them would not serve this fix. The key names built by concatenation, such as "Blizzard" + "Unlock", are exactly the literals used today, so the stored format does not change. The only difference is that RainShowNew is now written. The order of the writes changes slightly, which does not matter for independent preference keys.

Take a save with RainUnlock = 1 and RainShowNew = 1. Today the reset leaves RainUnlock = 0 and RainShowNew = 1. With the list, both become 0. For Blizzard with both keys at 1, both become 0 under the present lines and under the new ones. SelectedPlayer is still written as 1 right after, so the default selection is still the unlocked Lighting.

It still has to be checked that the character select code reads Rain's flag under the same "RainShowNew" spelling as the other characters. It probably does, given the naming pattern. A test should seed every Unlock and ShowNew key to 1, call resetPersistentData, and confirm that LightingUnlock is 1 and every other character's Unlock and ShowNew keys are 0.

@@ -32,16 +32,14 @@
         // Only Lighting starts unlocked, and the SelectedPlayer default of 1 equals
         // PlayerName.LIGHTING, so the default selection is an unlocked character.
         ZPlayerPrefs.SetInt("LightingUnlock", 1);
-        ZPlayerPrefs.SetInt("BlizzardUnlock", 0);
-        ZPlayerPrefs.SetInt("TherockUnlock", 0);
-        ZPlayerPrefs.SetInt("IceUnlock", 0);
-        ZPlayerPrefs.SetInt("TheoneUnlock", 0);
-        ZPlayerPrefs.SetInt("RainUnlock", 0);
-        // The ShowNew flags for the locked characters start cleared.
-        ZPlayerPrefs.SetInt("BlizzardShowNew", 0);
-        ZPlayerPrefs.SetInt("TherockShowNew", 0);
-        ZPlayerPrefs.SetInt("IceShowNew", 0);
-        ZPlayerPrefs.SetInt("TheoneShowNew", 0);
+        // Every other character starts locked with its ShowNew flag cleared. Both keys are
+        // written from one list so that no locked character misses either of them.
+        string[] lockedPlayers = new string[] { "Blizzard", "Therock", "Ice", "Theone", "Rain" };
+        for (int i = 0; i < lockedPlayers.Length; i++)
+        {
+            ZPlayerPrefs.SetInt(lockedPlayers[i] + "Unlock", 0);
+            ZPlayerPrefs.SetInt(lockedPlayers[i] + "ShowNew", 0);
+        }
         ZPlayerPrefs.SetInt("SelectedPlayer", 1);
         // Each character has three upgrade levels, Dmg, Cap and Cbt, and all of them start at 0.
         ZPlayerPrefs.SetInt("LightingWeaponDmgLev", 0);
